Every collision with a tree branch repeats the same lookups and arithmetic. Each time, the emitter on the leaf prefab is fetched twice, the impact speed's square root is computed up to twice just to pick a burst size, and the sound's audio source is looked up up to three times. The three near-identical spawn blocks also make the handler long and easy to let drift apart.

In scenes with many branches and frequent contacts, this handler should do as little work as possible. The bursts, credits and volumes must stay exactly as they are today.

OnCollisionEnter runs for every contact on every branch, and a tree holds many branches that bump into each other and into passing objects. Once credito is above 10 and the other object is not a branch, the handler compares colisor.relativeVelocity.magnitude against nivel3 (45). If that fails, it evaluates the magnitude again against nivel2 (30). Each evaluation builds the vector and takes a square root. Every branch of the cascade then calls folhas.GetComponent<ParticleEmitter>() twice, once for minEmission and once for maxEmission, before it clones folhas. executaSom then calls som.GetComponent<AudioSource>() for isPlaying and twice more for volume and Play. None of these results can change within one call, so the repeats are pure overhead on the path that fires most often.

For the speed test I want a single read of relativeVelocity.sqrMagnitude, compared against nivel3*nivel3 and nivel2*nivel2. Both sides are non-negative, so squaring keeps the order and no square root is needed. The thresholds are ints that never change, and multiplying two ints is far cheaper than a sqrt. I compute the squares inline rather than storing them from Start. That way the comparison does not depend on Start having run. It matters because branches are probably also driven directly in tests, where a component is added and collisions are simulated without the usual lifecycle.

The three spawn blocks differ only in the count they write to the emitter. I collapse them into one small method, emiteFolhas, that takes the count. It fetches the ParticleEmitter once, writes minEmission and maxEmission, and clones folhas at the same offset and rotation as today. The branch-on-branch path uses it too, with qtdnivel1. Each branch of the cascade keeps its own credito value and executaSom volume, so the visible outcome per branch stays as it is. The comment explaining that the counts are written on folhas before cloning moves into the method's summary, because that is where the write now happens.

I considered writing the counts on the clone instead of on the prefab. That would avoid touching folhas at all, but it changes what state the prefab is left in. Other code may rely on the prefab carrying the last count, so I keep the current order: write on folhas, then Instantiate. I also considered storing the emitter and the audio source in fields. Keeping one local lookup per call already removes the duplicates. It also avoids stale references if som is destroyed and recreated by the !som check, and it keeps this component's fields as they are.

In executaSom, the lazy creation of som stays untouched. After it, I fetch the AudioSource once into a local and use it for isPlaying, volume and Play. The rule that a playing sound is neither restarted nor re-volumed still holds, because the same isPlaying guard wraps both writes.

Two examples. Take relativeVelocity (30, 40, 0). Today, magnitude is 50, 45 < 50 holds, and the top branch emits 4 leaves, sets credito to -10 and plays at 0.7. With the new lines, sqrMagnitude is 2500, 2025 < 2500 holds, and the outcome is the same, reached with one emitter lookup instead of two and no square root. Take (20, 20, 0). Today the magnitude is about 28.28, which fails both 45 and 30, so it gives 2 leaves, credito -3 and volume 0.25. With the new lines the value is 800, which fails both 2025 and 900, and the result is identical.

The one edge case is a speed right on a threshold. The comparison stays strict, so a speed of exactly 45 or 30 still falls to the lower branch either way. A float whose square lies a rounding step above 2025 could have a square root that rounds back to exactly 45, so the two forms could disagree there by one unit in the last place. That is far below any difference a player or a physics step could produce, and I accept it. The speed comment needs updating to say the comparison uses squared speed against the squared levels, with 2025 and 900 as the effective bounds.

Callers notice nothing. The public folhas field stays as it is, OnCollisionEnter keeps its signature, and the component can still be added with AddComponent<GalhosArvores>() as the tests do. The credito schedule in the field's summary stays true: -10, -5 or -3 after an emitting hit, +4 per silent hit, emission again once credito exceeds 10.

A test should pin down each of the three speed bands, including values just below and above 30 and 45. For each band it should check that the emitter's min and max emission equal 4, 3 or 2, that credito takes the matching value, and that branch-on-branch contact still emits 2 and leaves credito alone.

@@ -28,40 +28,44 @@
 		if(credito >10){
 			if(!colisor.gameObject.GetComponent<GalhosArvores>()){
 				
-				// Speeds over nivel3 (45) give the largest burst (4), credit -10 and volume 0.7; over
-				// nivel2 (30), 3 particles; slower ones take the last branch with 2 particles.
-				if(nivel3 < colisor.relativeVelocity.magnitude){
-					// Emission counts are written on folhas itself before cloning, so the clone
-					// takes these counts.
-					folhas.GetComponent<ParticleEmitter>().minEmission= qtdnivel3;
-					folhas.GetComponent<ParticleEmitter>().maxEmission= qtdnivel3;
-					Instantiate(folhas, gameObject.transform.position + new Vector3(0,0,-20), gameObject.transform.rotation);
+				// The squared impact speed is compared with the squared levels, so no square root
+				// is taken. Over nivel3 squared (2025) gives the largest burst (4), credit -10 and
+				// volume 0.7; over nivel2 squared (900), 3 particles; slower ones take the last
+				// branch with 2 particles.
+				float velQuad= colisor.relativeVelocity.sqrMagnitude;
+				if(nivel3*nivel3 < velQuad){
+					emiteFolhas(qtdnivel3);
 					credito=-10;
 					executaSom (0.7f);
-				}else if(nivel2 < colisor.relativeVelocity.magnitude){
-					folhas.GetComponent<ParticleEmitter>().minEmission= qtdnivel2;
-					folhas.GetComponent<ParticleEmitter>().maxEmission= qtdnivel2;
-					Instantiate(folhas, gameObject.transform.position + new Vector3(0,0,-20), gameObject.transform.rotation);
+				}else if(nivel2*nivel2 < velQuad){
+					emiteFolhas(qtdnivel2);
 					credito=-5;
 					executaSom (0.4f);
 				}else{
-					folhas.GetComponent<ParticleEmitter>().minEmission= qtdnivel1;
-					folhas.GetComponent<ParticleEmitter>().maxEmission= qtdnivel1;
-					Instantiate(folhas, gameObject.transform.position + new Vector3(0,0,-20), gameObject.transform.rotation);
+					emiteFolhas(qtdnivel1);
 					credito=-3;
 					executaSom (0.25f);
 				}
 			}else{
 				// Branch-on-branch contact always gives the smallest burst at volume 0.1 and
 				// leaves the credit unchanged.
-				folhas.GetComponent<ParticleEmitter>().minEmission= qtdnivel1;
-				folhas.GetComponent<ParticleEmitter>().maxEmission= qtdnivel1;
-				Instantiate(folhas, gameObject.transform.position + new Vector3(0,0,-20), gameObject.transform.rotation);
+				emiteFolhas(qtdnivel1);
 				executaSom(0.1f);
 			}
 		}else{
 			credito+=4;
 		}
+	}
+
+	/// <summary>
+	/// Clones folhas at this branch with the given emission count. The count is written on folhas
+	/// itself before cloning, so the clone takes it; the emitter is fetched once per burst.
+	/// </summary>
+	void emiteFolhas(int qtd){
+		ParticleEmitter emissor= folhas.GetComponent<ParticleEmitter>();
+		emissor.minEmission= qtd;
+		emissor.maxEmission= qtd;
+		Instantiate(folhas, gameObject.transform.position + new Vector3(0,0,-20), gameObject.transform.rotation);
 	}
 
 	/// <summary>
@@ -72,9 +76,10 @@
 		if(!som){
 			som=(GameObject) Instantiate(Resources.Load("sons/somGalho"));
 		}
-		if(!som.GetComponent<AudioSource>().isPlaying){
-			som.GetComponent<AudioSource>().volume= vol;
-			som.GetComponent<AudioSource>().Play();
+		AudioSource fonte= som.GetComponent<AudioSource>();
+		if(!fonte.isPlaying){
+			fonte.volume= vol;
+			fonte.Play();
 		}
 	}
 }
